Swiping on a course in the gacha carousel is too eager. While the finger stays down and the swipe lasts, a course change is requested on every frame, so one flick can ask for many changes. A swipe with no sideways movement at all still counts as left. One swipe should move the carousel by one course. Keeping the swipe held should go on turning it at a steady, readable pace, and swiping back the other way should respond at once. Very short sideways movements should do nothing. Mostly vertical swipes should stay ignored as they are now.

The swipe handling compares the first touch position with the current one on each update. If the vertical difference is at most 20, it picks a side from the horizontal difference and calls the manager. Its own comment says that this runs every frame while both the press and the swipe last. Nothing there remembers that a change has already been requested, so the number of requests depends on how long the finger stays down and on the frame rate, not on what the player did.

The second weakness is in how the side is chosen. The test is `endPos.x - startPos.x <= 0`, so a horizontal difference of exactly zero goes left, and a difference of one unit either way is as good as a full swipe. A finger that drifts 15 units straight down passes the vertical check and asks for the course on the left. That is a choice nobody made with their finger, and it needs a minimum sideways distance.

Take a swipe that starts at (300, 100) and rests at (240, 110). The horizontal difference is -60 and the vertical one is 10, so the present check passes and `OnClickCourseArrowLeft` is called. At 60 frames per second, a quarter of a second in that position is about 15 calls. With the new rules the first frame that is at least 30 units to the left makes one call, and the next is not due until 0.6 seconds later, so the same quarter second gives exactly one.

A second input shows the other half. From (300, 100) to (304, 101) the horizontal difference is 4, which today is not zero or less and therefore counts as a swipe to the right. From (300, 100) to (300, 115) it is 0, which counts as left. Under the new rules both are shorter than 30 units sideways, so the direction is `None` and the manager is not called.

The simplest cure for the repeated calls would be to allow one change per press and then go deaf until release. I don't want that, because holding a swipe currently keeps asking for changes, and that is probably a handy way to travel across several courses. Removing it would trade one annoyance for another. So I keep the hold and give it a rhythm: one change at once, a longer wait of 0.6 seconds, then one every 0.3 seconds. The longer first wait is what separates a flick from a deliberate hold.

Another route is to step by distance, with one change for each further stretch of finger travel. That needs a moving anchor, while the code works from the first touch position, and the right stretch would depend on how far apart the courses sit on screen. It also runs out of room at the screen edge. Timing fits the existing start and end comparison better and needs only two values kept between frames: the direction last acted on and the time the next change is due.

Swiping back within one press deserves care. If the finger goes left far enough, then returns past its starting point and 30 units to the right, the direction differs from the remembered one, so the change is due immediately and the longer wait starts again. The dead zone in the middle helps here, because a finger trembling around the start cannot flip between the two sides. While the finger is inside that zone nothing is due, and the remembered direction is kept. Hovering around the 30 unit limit therefore does not produce a fresh immediate change on each crossing; the waiting time still applies.

The remembered direction has to be forgotten between presses, otherwise a second quick flick to the same side could be swallowed by the wait from the first. `OnDrag` is the natural place, since it is where the pressed flag changes, and the drag collider passes its state in through that method. I clear the direction only when the flag really changes. A repeated call with the same value then cannot restart the rhythm in the middle of a hold, whatever the collider's calling habits are. I deliberately don't clear it when `CTouch.IsSwipe` turns false, because that flag may drop for a moment while a finger rests, and each drop would then earn another immediate change.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. The present code has no dependence on the game's time scale, and a hold that stalls because something set the scale to zero would be a new surprise. A due time is also simpler than a countdown, since it needs no work on frames where the swipe condition is false. The cost is that repeats land on the first frame at or after the due time, so the intervals can be a frame long. That is harmless at this pace.

The vertical limit keeps its value and its exact boundary: a difference of 20 is still accepted and anything above it is ignored. It gets a name next to the new distances and times, so all the swipe tuning sits in one spot. The 30 unit minimum is inclusive as well, so a difference of exactly 30 counts. Both are plain constants, as nothing in this code calls for setting them per course. The signature of `OnDrag` stays the same, so the collider needs no change.

One thing still has to be checked in the manager. If `OnClickCourseArrowLeft` ignores calls while the carousel is still turning, today's stream of calls gets through as soon as it is ready, whereas a single call made too early would be lost until the next one falls due. That would only touch a flick made during a running turn, and for a held swipe the following repeat picks it up. The 0.3 second interval should also be compared with the length of the turning animation and adjusted if the turn takes longer.

A test should pin down the count of manager calls more than anything else. A flick of 60 units to the left released within 0.6 seconds gives one call; holding it for one second gives three, at roughly 0, 0.6 and 0.9 seconds. Reversing during the same press gives an immediate call for the other side, and two quick flicks to the same side give two calls. On the boundaries, 29 units sideways gives nothing and 30 gives one, while a vertical difference of 20 is accepted and 21 is not.

@@ -2,11 +2,27 @@
  * One course on the rotating course carousel. Its own transform is tilted 80 degrees on x and
  * turned on z by the shared rotation plus its own offset. Its separate entry sprite is moved to
  * follow the Locater child. A drag collider on that sprite sets the pressed flag, and Update turns
- * a mostly horizontal swipe into a left or right course change through the manager.
+ * a mostly horizontal swipe into a left or right course change through the manager. One swipe
+ * makes one change; holding the swipe repeats the change at a fixed interval.
  */
 using UnityEngine;
 
 public class GachaCourseRotObject : MonoBehaviour {
+
+	enum SwipeDirection
+	{
+		None,
+		Left,
+		Right,
+	}
+
+	// Swipe limits, in the units of the NGUI touch positions.
+	const float SwipeMaxVertical = 20;
+	const float SwipeMinHorizontal = 30;
+
+	// Seconds a swipe must be held before the change repeats, and between further repeats.
+	const float SwipeHoldDelay = 0.6f;
+	const float SwipeHoldInterval = 0.3f;
 
 	Transform mLocater;
 	Transform mLocalTransform;
@@ -20,6 +36,11 @@
 	GachaManager mManager;
 
 	bool mOnDragging;
+
+	// Direction of the last change made during the current press, None before the first one.
+	SwipeDirection mSwipeDirection = SwipeDirection.None;
+	// Real time from which a held swipe may make its next change.
+	float mNextTurnTime;
 
 	Transform locater
 	{
@@ -91,7 +112,45 @@
 
 	public void OnDrag(bool enable)
 	{
+		// Only a real press or release starts over; a repeated call with the same value must not
+		// restart the hold timing.
+		if(mOnDragging != enable)
+			mSwipeDirection = SwipeDirection.None;
+
 		mOnDragging = enable;
+	}
+
+	SwipeDirection GetSwipeDirection(Vector3 startPos, Vector3 endPos)
+	{
+		if(Mathf.Abs(endPos.y - startPos.y) > SwipeMaxVertical)
+			return SwipeDirection.None;
+
+		float moveX = endPos.x - startPos.x;
+		if(Mathf.Abs(moveX) < SwipeMinHorizontal)
+			return SwipeDirection.None;
+
+		return moveX < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+	}
+
+	bool IsTurnDue(SwipeDirection direction)
+	{
+		if(direction == SwipeDirection.None)
+			return false;
+
+		// The first change of a press and a change of direction do not wait.
+		if(direction != mSwipeDirection)
+			return true;
+
+		return Time.realtimeSinceStartup >= mNextTurnTime;
+	}
+
+	void ScheduleNextTurn(SwipeDirection direction)
+	{
+		// The wait after the first change is longer, so that a short swipe moves one course only.
+		float wait = direction != mSwipeDirection ? SwipeHoldDelay : SwipeHoldInterval;
+
+		mSwipeDirection = direction;
+		mNextTurnTime = Time.realtimeSinceStartup + wait;
 	}
 
 	void Update ()
@@ -100,12 +159,14 @@
 		{
 			Vector3 startPos = CTouch.GetFirstTouchPosNGUI();
 			Vector3 endPos = CTouch.GetTouchPosNGUI();
-			// Swipes moving more than 20 units vertically are ignored; otherwise zero or leftward
-			// movement counts as left. This runs every frame while both the press and the swipe
-			// last.
-			if(Mathf.Abs(endPos.y - startPos.y) <= 20)
+			// This runs every frame while both the press and the swipe last, so the manager is
+			// called only when a change is due.
+			SwipeDirection direction = GetSwipeDirection(startPos, endPos);
+			if(IsTurnDue(direction))
 			{
-				if(endPos.x - startPos.x <= 0)
+				ScheduleNextTurn(direction);
+
+				if(direction == SwipeDirection.Left)
 				{
 					mManager.OnClickCourseArrowLeft();
 				}
